When two firmware-update schedules for the same projector overlap, the one that falls due while the other is still running is marked ErrorRunning and never carried out. The estimated times give no warning, because they show both schedules running side by side. A due schedule whose projector is busy should stay Standby and start once that projector is free, without holding one of the five places or delaying other projectors. The estimated start and end times should reflect that wait, so operators can trust them. Schedules on separate projectors should keep the estimates they get today.

The rule that one projector is never controlled twice at once is enforced too late today. The polling loop hands every due Standby item to a worker task, and only inside that worker does asyncFunc look in RunningProjectorTaskss. If the UniqueID is already there, the worker sets FWUpdateScStatus to ErrorRunning and returns 0. By then the loop has treated the item as started, so the only outcome left is a failure.

That failure is also recorded as if it were a run. The finally block stamps StartDateTime with testTime and EndDateTime with the current time, then calls the info and history updates. An item that never touched its projector ends up with a start and end almost at the same moment, and its planned start is overwritten. Being a little early for a projector is no reason to lose an update when waiting would do.

The estimate pass has the matching gap. It gives each Standby item, in sorted order, the slot in mgrTable that frees first, then compares that time with StartDateTime. UniqueID plays no part in that choice. Two items for one projector can therefore be shown as overlapping, which is precisely the case that the worker rejects.

Take item A with UniqueID 7, start 10:00 and 20 minutes of processing, and item B with the same UniqueID, start 10:10 and 20 minutes, estimated at 09:50 with nothing running. The present lines give A 10:00 to 10:20 and, since another slot is still free at 09:50, give B 10:10 to 10:30. If A really takes its 20 minutes, B comes due while A holds the projector and turns into ErrorRunning. With the new lines B is estimated at 10:20 to 10:40, and when it comes due it stays Standby until a pass finds projector 7 released.

For the run itself, I move the claim from the worker to the loop, just before Task.Run. When the claim fails, the loop goes on to the next item and leaves the waiting one untouched, so its planned start survives and a later pass picks it up. The alternative is to let the worker block until the projector is free, but that worker would sit in RunningTasks and use up one of the five places while doing nothing. A few overlapping schedules for one projector could then hold back every other one.

The claim also looks at the status again under the lock. The loop reads Standby a moment earlier, and in between a worker for that same item could finish and release. Because a release takes the same lock after the work is over, finding no entry means that the earlier worker's status changes are already in place. Without this second look, a finished item could be started again on the strength of a stale reading.

Claiming in the loop closes one more opening. If an item has been handed to a worker but its handler has not yet changed the status, the next pass can still see it as Standby and start a second worker, which then marks the running item ErrorRunning. How likely that is depends on how quickly the handler sets the status, which is probably fast. With the claim already taken when the first worker starts, the second attempt simply fails.

Waiting makes the release matter more than before. Today it stands at the very end of the finally block, after the info and history calls, so an exception from either one skips it. At present that leaves later items for the projector failing; with waiting, they would stay Standby for good with no sign of why. I therefore release in a finally around the whole asyncFunc call, in the task that the loop starts. IsRunSchedule then has no purpose, since a worker exists only when its claim has succeeded.

For the estimates, I keep a time per UniqueID beside the five slot times. Running items enter their EndEstimateDateTime there as well as in their slot, and each placed Standby item moves its projector's time on to its own estimated end. An item's earliest start is then the latest of three times: its planned start, the earliest free slot and the time its projector frees. The end is still that start plus ProcessingTime.

Adding the projector time to the existing single walk in start order would not be enough. Suppose it is 10:00, projector 7 is busy until 10:30, three more slots are held until 12:00 and one is free now. B, for projector 7, was due at 09:55 and needs 20 minutes; C, for projector 8, is due at 10:00 and needs 15. The present lines put B at 10:00 to 10:20 and C at 10:20 to 10:35. A walk that only added the projector time would reserve the free slot for B from 10:30 and push C to 10:30, although the loop would pass over B and start C at once.

So each round places whichever remaining item can start soonest, with ties going to the first in the sorted order. In that example C gets 10:00 to 10:15 and B gets 10:30 to 10:50, which is what the loop would do. Placing an item only moves slot and projector times later, so no later round can choose an earlier start and no gap is left behind that another item should have filled. Every round scans the remaining items, which is quadratic, but that is a fair price for a schedule list of the size an operator probably keeps.

When all projectors differ, the results stay as they are. The earliest start is then only the later of the planned start and the slot time, the first item in sorted order always has the smallest such value, and equal slots still go to the lower index. Cancellation is still checked before each item, and an item that has left Standby by the time its turn comes keeps its values. Each round removes its item before computing the estimate, so an item whose end time cannot be calculated is dropped and the pass still finishes.

The calling side needs no change. The engine creates the manager, attaches its handler to ScheduleRunEvent and asks for a recalculation through the method without arguments, and those members keep their shape. What does differ is that this class no longer sets ErrorRunning and no longer writes history for an item that merely came due early. Whether another part of the program waits for that status still has to be checked, so I leave the status value itself alone.

Tests should pin the A and B estimates, the case where C goes ahead of B, and a set of distinct projectors whose figures match today's. For the loop, two due items with one UniqueID should reach the handler one after the other, with the second still Standby and its planned start intact while the first runs. A third item for another projector should start without waiting for either. It is also worth letting the work after the handler throw and confirming that the next item for that projector still gets its turn.

@@ -2,11 +2,13 @@
  * Runs a background polling loop that, about every five seconds, starts the periodic latest-data
  * web check and the projector-log check when their intervals have passed. It then starts due
  * firmware-update schedule items on worker tasks, at most five at a time and never two at once for
- * the same UniqueID. Each started item is passed to ScheduleRunEvent subscribers. Its real start
- * and end times are then recorded, the engine's info and history updates run, and end-estimate
+ * the same UniqueID; a due item whose projector is busy stays Standby and is tried again on later
+ * passes. Each started item is passed to ScheduleRunEvent subscribers. Its real start and end
+ * times are then recorded, the engine's info and history updates run, and end-estimate
  * recalculation is triggered again. That recalculation runs on its own cancellable task: running
- * items fill up to five slot times, and each Standby item in start order takes the earliest free
- * slot to get its estimated start and end. Initialize must run before UnInitialize, which cancels
+ * items fill up to five slot times and keep their projectors busy, and the Standby item that can
+ * start soonest is placed next, until every one has its estimated start and end.
+ * Initialize must run before UnInitialize, which cancels
  * running items, sets the exit flag and blocks until the loop drains.
  */
 using GaldaLix.Common;
@@ -113,8 +115,8 @@
             // Worker tasks started for schedule items; finished ones are pruned at the top of each
             // pass, and the remaining count limits how many new items may start.
             var RunningTasks = new List<System.Threading.Tasks.Task>();
-            // Shared by all worker tasks, so every read and write happens under a lock on this
-            // dictionary; an entry means that projector is busy.
+            // Claimed by this loop and released by the worker tasks, so every read and write happens
+            // under a lock on this dictionary; an entry means that projector is busy.
             var RunningProjectorTaskss = new Dictionary<int, long>();    // Key = UniqueID, Value = ScheduleID.
             // Starts true so the first count is logged; after a zero count has been logged once,
             // logging pauses until tasks exist again.
@@ -309,8 +311,8 @@
                     // Schedule Sort Info.
                     var scItems = MonitorEngine.Engine.FWUpdateScheduleNodeItems.ToArray();
                     // Sorts by StartDateTime, breaking ties by ascending ScheduleID, so due items
-                    // start earliest first and when the cap is reached the later ones wait for a
-                    // later pass.
+                    // whose projector is free start earliest first and when the cap is reached the
+                    // later ones wait for a later pass.
                     Array.Sort(scItems, (a, b) =>
                     {
                         var cmp = a.StartDateTime.CompareTo(b.StartDateTime);
@@ -334,35 +336,12 @@
                         var childFuncName = string.Format("[{0}.AsyncFunc]", nameof(ScheduleControlProcess))
                             + string.Format("[{0}][{1}]", scItem.UniqueID, scItem.IpAddress);
 
-                        // Taken before the busy check, so the finally block records this as the
-                        // item's actual start even when the item is rejected.
+                        // Taken before the handler runs, so the finally block records this as the
+                        // item's actual start. The projector is already claimed at this point.
                         var testTime = Tools.DateTimeToMonitorDateTime(DateTime.Now);
 
-                        // Set only once this call has claimed the projector, so the finally
-                        // releases only its own claim and never that of another running item for
-                        // the same UniqueID.
-                        bool IsRunSchedule = false;
-                        // Check - The same Projector must not be controlled at the same time.
-
                         try
                         {
-                            lock (RunningProjectorTaskss)
-                            {
-                                // A second item for a busy projector is marked ErrorRunning and
-                                // not queued; its finally block still runs, so its times, info and
-                                // history are written.
-                                if (RunningProjectorTaskss.ContainsKey(scItem.UniqueID))
-                                {
-                                    Tools.DebugLog(childFuncName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, " - Projector Running Error.");
-                                    scItem.FWUpdateScStatus = FWUpdateScheduleStatus.ErrorRunning;
-                                    return 0;
-                                }
-                                // ContainsKey and Add sit inside the same lock, so checking and
-                                // claiming a projector happen as one step.
-                                RunningProjectorTaskss.Add(scItem.UniqueID, scItem.ScheduleID);
-                                IsRunSchedule = true;
-                            }
-
                             if (this.ScheduleRunEvent == null)
                             {
                                 // An item that finds no handler is marked ErrorOther and still
@@ -397,27 +376,15 @@
                             MonitorEngine.Engine.FWUpdateScheduleMgr.FWUpdateScCalculationEndEstimateDateTime();
 
                             MonitorEngine.Engine.FWUpdateScExecutionHistory(scItem);
-
-                            // RunningProjector Clear.
-                            if (IsRunSchedule == true)
-                            {
-                                // Releasing under the lock lets the next due item for the same
-                                // projector start on a later pass.
-                                lock (RunningProjectorTaskss)
-                                {
-                                    Tools.DebugLog(childFuncName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, " - Projector Running Release.");
-                                    RunningProjectorTaskss.Remove(scItem.UniqueID);
-                                }
-                            }
                         }
                         // The return value has no meaning; the loop watches only the task's
                         // status.
                         return 0;
                     };
 
-                    // Items are visited in sorted order; items that aren't due or aren't eligible
-                    // are skipped, and the loop stops at the first eligible item that finds the
-                    // cap full.
+                    // Items are visited in sorted order; items that aren't due, aren't eligible or
+                    // whose projector is busy are skipped, and the loop stops at the first eligible
+                    // item that finds the cap full.
                     foreach (var item in scItems)
                     {
                         bool IsStart = false;
@@ -452,12 +419,29 @@
                                 break;
                             }
 
+                            // Check - The same Projector must not be controlled at the same time.
+                            if (TryClaimProjector(RunningProjectorTaskss, item) == false)
+                            {
+                                // The item stays Standby and takes no slot, so items for other
+                                // projectors can still start; it is tried again on the next pass.
+                                continue;
+                            }
+
                             // Running
                             var task = Task<int>.Run(() =>
                             {
-                                // item is the foreach variable, which in C# is a new variable on
-                                // each pass, so each task receives its own item.
-                                return asyncFunc(item);
+                                try
+                                {
+                                    // item is the foreach variable, which in C# is a new variable
+                                    // on each pass, so each task receives its own item.
+                                    return asyncFunc(item);
+                                }
+                                finally
+                                {
+                                    // Released even when the updates after the run throw;
+                                    // otherwise later items for this projector would wait forever.
+                                    ReleaseProjector(RunningProjectorTaskss, item);
+                                }
                             });
 
                             // List Add.
@@ -527,8 +511,8 @@
             }
             Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, " - Start.");
 
-            // Works on a sorted copy in the same order as the control loop, so estimates follow
-            // the order in which items would be started.
+            // Works on a sorted copy in the same order as the control loop, so when several items
+            // could start at the same time, the same one goes first here and there.
             var scItems = MonitorEngine.Engine.FWUpdateScheduleNodeItems.ToArray();
 
             {
@@ -553,9 +537,12 @@
 
             // One slot per concurrent run, each holding the time at which that slot becomes free.
             DateTime[] mgrTable = new DateTime[SimulataneousCount];
+            // The time at which each projector becomes free; a projector without an entry has
+            // nothing to wait for.
+            var projectorTable = new Dictionary<int, DateTime>();    // Key = UniqueID, Value = Free time.
             {
                 // Every slot starts free at the current time, so a Standby item whose start has
-                // already passed is estimated to start now.
+                // already passed is estimated to start now, unless its projector is busy.
                 var baseTime = Tools.DateTimeToMonitorDateTime(DateTime.Now);
                 Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, " - MgrTable Initialize.");
                 for (var idx = 0; idx < mgrTable.Count(); idx++)
@@ -597,6 +584,8 @@
                                 // once all five are filled the loop breaks and any further running
                                 // items are ignored.
                                 mgrTable[loopCnt] = scItem.EndEstimateDateTime;
+                                // The projector is busy for the same time as the slot.
+                                projectorTable[scItem.UniqueID] = scItem.EndEstimateDateTime;
                                 loopCnt++;
                             }
 
@@ -630,90 +619,54 @@
                 return;
             }
 
+            // Only Standby items get new estimates; all others keep their current values. The list
+            // keeps the sorted order.
+            var pendingItems = scItems.Where(x => x.FWUpdateScStatus == FWUpdateScheduleStatus.Standby).ToList();
+
+            // Each round places the item that can start soonest, as the control loop would: an item
+            // waiting for its projector does not hold back items for other projectors.
             // The token is checked before each item, so a cancelled pass stops between items and
             // leaves the items it already processed with their new estimates.
-            for (int idx = 0; idx < scItems.Count(); idx++)
-            {
+            while (pendingItems.Count > 0)
+            {
+                // cancelCheck
+                if (token.IsCancellationRequested)
+                {
+                    Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, " - Cancel.");
+                    return;
+                }
+
+                int slotIdx = FindEarliestSlot(mgrTable);
+                DateTime resultDatetime;
+                // The item leaves the list here, so every round makes progress even when its
+                // estimate fails below.
+                var scItem = TakeNextStartItem(pendingItems, mgrTable[slotIdx], projectorTable, out resultDatetime);
+
+                // An item that has left Standby since this pass began keeps its current values.
+                if (scItem.FWUpdateScStatus != FWUpdateScheduleStatus.Standby)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // cancelCheck
-                    if (token.IsCancellationRequested)
-                    {
-                        Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, " - Cancel.");
-                        return;
-                    }
-
-                    var scItem = scItems[idx];
-
-                    // Conditions.
-                    bool IsCalc = false;
-                    // Only Standby items get new estimates; all others keep their current values.
-                    switch (scItem.FWUpdateScStatus)
-                    {
-                        case FWUpdateScheduleStatus.Standby:
-                            IsCalc = true;
-                            break;
-                    }
-
-                    if (IsCalc != true)
-                    {
-                        continue;
-                    }
-
-                    // Repeat Calc.
-                    int result = -1; ;
-                    // A placeholder that is always replaced at slot index 0 below.
-                    DateTime resultDatetime = new DateTime(0);
                     Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, @"");
-                    Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, @" - Check Schedule [{0}]", idx);
+                    Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, @" - Check Schedule [{0}]", Array.IndexOf(scItems, scItem));
 
                     //mgrTable
-                    {
-                        Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, @" - MgrTable.");
-                        // Finds the earliest free slot; only a strictly earlier time replaces the
-                        // choice, so ties go to the lower index: [10:30, 10:00, 10:00, 11:00,
-                        // 10:00] picks index 1 at 10:00.
-                        for (int mgrIdx = 0; mgrIdx < mgrTable.Count(); mgrIdx++)
-                        {
-                            Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, @"     [{0}][{1}]", mgrIdx, mgrTable[mgrIdx].ToString("yyyy/MM/dd HH:mm"));
-                            if (mgrIdx == 0)
-                            {
-                                result = mgrIdx;
-                                resultDatetime = mgrTable[mgrIdx];
-                            }
-                            else
-                            {
-                                var cmp = resultDatetime.CompareTo(mgrTable[mgrIdx]);
-                                if (cmp != 0 && 1 == cmp)
-                                {
-                                    result = mgrIdx;
-                                    resultDatetime = mgrTable[mgrIdx];
-                                }
-                            }
-                        }
-                        Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, @" - MgrTable Target = [{0}][{1}].", result, resultDatetime.ToString("yyyy/MM/dd HH:mm"));
-                    }
-
-                    // DateTime Comparison
-                    var cmpTime = resultDatetime.CompareTo(scItem.StartDateTime);
-
-                    // If the slot frees at or after the scheduled start, the item waits for the
-                    // slot; otherwise it starts on schedule. With a 10:00 start and 20 minutes:
-                    // slot free at 10:15 gives 10:15–10:35, and slot free at 09:50 gives
-                    // 10:00–10:20.
-                    if (cmpTime == 0 || 1 == cmpTime)
-                    {// Use resultDatetime as Start.
-                        scItem.StartEstimateDateTime = resultDatetime;
-                        scItem.EndEstimateDateTime = resultDatetime + scItem.ProcessingTime;
-                    }
-                    else
-                    {// Use scItem.StartTime as Start.
-                        scItem.StartEstimateDateTime = scItem.StartDateTime;
-                        scItem.EndEstimateDateTime = scItem.StartDateTime + scItem.ProcessingTime;
-                    }
-
-                    // mgrTable
-                    mgrTable[result] = scItem.EndEstimateDateTime;
+                    Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, @" - MgrTable.");
+                    for (int mgrIdx = 0; mgrIdx < mgrTable.Count(); mgrIdx++)
+                    {
+                        Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, @"     [{0}][{1}]", mgrIdx, mgrTable[mgrIdx].ToString("yyyy/MM/dd HH:mm"));
+                    }
+                    Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, @" - MgrTable Target = [{0}][{1}].", slotIdx, mgrTable[slotIdx].ToString("yyyy/MM/dd HH:mm"));
+
+                    scItem.StartEstimateDateTime = resultDatetime;
+                    scItem.EndEstimateDateTime = resultDatetime + scItem.ProcessingTime;
+
+                    // The slot and the projector are both busy until the estimated end.
+                    mgrTable[slotIdx] = scItem.EndEstimateDateTime;
+                    projectorTable[scItem.UniqueID] = scItem.EndEstimateDateTime;
                 }
                 catch (Exception e)
                 {
@@ -726,6 +679,112 @@
             DebugLog_CalculationEndEstimateDateTime(scItems);
 
             Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, " - End.");
+        }
+
+        /// <summary>
+        /// Claims the item's projector for a run. Returns false when the projector is busy or the
+        /// item is no longer waiting to start.
+        /// </summary>
+        private bool TryClaimProjector(Dictionary<int, long> runningProjectors, FWUpdateScheduleItemData scItem)
+        {
+            // Checking and claiming sit inside the same lock, so they happen as one step.
+            lock (runningProjectors)
+            {
+                if (runningProjectors.ContainsKey(scItem.UniqueID))
+                {
+                    return false;
+                }
+
+                // A worker for this same item may have finished since the caller read the status;
+                // it releases under this lock, so the status read here is the one it left.
+                if ((scItem.FWUpdateScStatus != FWUpdateScheduleStatus.Standby)
+                    || (scItem.IsRunning == true))
+                {
+                    return false;
+                }
+
+                runningProjectors.Add(scItem.UniqueID, scItem.ScheduleID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the projector claimed for the item, so the next due item for it can start on a
+        /// later pass.
+        /// </summary>
+        private void ReleaseProjector(Dictionary<int, long> runningProjectors, FWUpdateScheduleItemData scItem)
+        {
+            string funcName = string.Format("[{0}][{1}][{2}]", nameof(ReleaseProjector), scItem.UniqueID, scItem.IpAddress);
+
+            lock (runningProjectors)
+            {
+                runningProjectors.Remove(scItem.UniqueID);
+            }
+            Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, " - Projector Running Release.");
+        }
+
+        /// <summary>
+        /// Returns the index of the slot that becomes free first.
+        /// </summary>
+        private int FindEarliestSlot(DateTime[] mgrTable)
+        {
+            int result = 0;
+            // Only a strictly earlier time replaces the choice, so ties go to the lower index:
+            // [10:30, 10:00, 10:00, 11:00, 10:00] picks index 1 at 10:00.
+            for (int idx = 1; idx < mgrTable.Length; idx++)
+            {
+                if (mgrTable[idx] < mgrTable[result])
+                {
+                    result = idx;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes and returns the item that can start soonest, with its start time; ties go to the
+        /// item that comes first in the list. The list must not be empty.
+        /// </summary>
+        private FWUpdateScheduleItemData TakeNextStartItem(List<FWUpdateScheduleItemData> pendingItems,
+            DateTime slotTime, Dictionary<int, DateTime> projectorTable, out DateTime startTime)
+        {
+            int result = 0;
+            startTime = GetEarliestStart(pendingItems[0], slotTime, projectorTable);
+            for (int idx = 1; idx < pendingItems.Count; idx++)
+            {
+                var time = GetEarliestStart(pendingItems[idx], slotTime, projectorTable);
+                if (time < startTime)
+                {
+                    result = idx;
+                    startTime = time;
+                }
+            }
+
+            var scItem = pendingItems[result];
+            pendingItems.RemoveAt(result);
+            return scItem;
+        }
+
+        /// <summary>
+        /// Returns the latest of the scheduled start, the time the slot frees and the time the
+        /// item's projector frees.
+        /// </summary>
+        private DateTime GetEarliestStart(FWUpdateScheduleItemData scItem, DateTime slotTime, Dictionary<int, DateTime> projectorTable)
+        {
+            // With a 10:00 start: slot free at 10:15 gives 10:15, slot free at 09:50 gives 10:00,
+            // and a projector busy until 10:30 gives 10:30 in both cases.
+            var startTime = scItem.StartDateTime;
+            if (slotTime >= startTime)
+            {
+                startTime = slotTime;
+            }
+
+            DateTime projectorTime;
+            if (projectorTable.TryGetValue(scItem.UniqueID, out projectorTime) && projectorTime > startTime)
+            {
+                startTime = projectorTime;
+            }
+            return startTime;
         }
 
         /// <summary>
